CambiarEstado applies the same rules twice: once for modifying an existing record and once for a new one. The two copies have already started to differ in small ways. The Nuevo branch enables btNuevo from the permission and then immediately disables it, and the read-only rules for fields and for grids are repeated in each branch. There is also a real failure. If a grid's context menu contains anything that is not a MenuItem, such as a separator, the state change aborts with a message box titled "en cambiarestado". The remaining grids are then left unconfigured. Both states should go through one path with identical results, and such menus should simply work.

CambiarEstado has one switch with two branches that are nearly line-for-line copies. The modifying branch serves both ModificandoRegistro and ModificandoRegistroDesdePanel. Each branch does the same sequence of work. It writes the status text, then sets btNuevo, btGuardar, btGuardarYBuscar, btEliminar and btActualizar. It then walks ControlesTS, setting IsReadOnly by late binding and toggling the buttons of exact ComboBoxEdit and ButtonEdit instances. Finally it walks Lineas, calling EstableceSoloLectura or ReEstableceValoresDefectoSoloLectura and enabling the grid's "MI_ELIMINA" context-menu entry. The only real differences between the branches are the status text, the button values, and which of ModificableEnNuevos or ModificableEnExistentes counts as "the other state".

The duplication already shows. In the Nuevo branch, btNuevo.IsEnabled is first set to cambioAplicado & PermisosConcedidos.Nuevos and a few lines later to false. In the modifying branch the order is reversed: it is set to false first and then to the permission. The final values are what matter: false for a new record and the Nuevos permission when modifying. Reading either branch, though, you cannot tell which assignment is meant. The cambioAplicado & prefix on every permission is also noise, because cambioAplicado is always true at that point.

The concrete defect is in the grid loop. Both branches find the delete entry with x.ContextMenu.Items.Cast<MenuItem>().Where(...) and then call Count(). Cast throws InvalidCastException as soon as the enumeration reaches an item that is not a MenuItem, and a Separator is the obvious case. Take a grid whose menu holds a MenuItem tagged "MI_ELIMINA" followed by a Separator. Today Count() throws and the outer catch shows a MsgBox titled "en cambiarestado". CambiarEstado then returns false. By that point the buttons and layout items are already set, but this grid's delete entry and every later grid in Lineas are left in whatever state they had. RefrescaUC ignores the return value, so the half-applied state simply persists.

My plan is to keep the switch for the parts that really differ, which are the status text and the choice of state, and move everything else into private helpers that take a single RegistroNuevo flag. EstableceBotonesEstado sets the five buttons. AplicaModificablesEstado runs the layout-item loop and the grid loop once. Two small rule functions, EsSoloLecturaControl and EsSoloLecturaRejilla, answer whether a given Modificable value is read-only in the requested state. The switch then shrinks to the status line plus two calls per branch.

One option would be a single "is editable in this state" rule shared by fields and grids, written as a switch over TiposModificacion. I am not doing that, because the two existing rules are not written the same way. For fields, read-only means NoModificable, or "modifiable only in the other state". For grids, editable means Modificable, or "modifiable only in this state". With exactly four enum values these coincide. If TiposModificacion has any other member, though, the current code makes such a field editable while making such a grid read-only. I do not want to assume the enum's shape, so each helper keeps its original formula literally. The only thing that changes is which of the two "only in" values is chosen from RegistroNuevo.

For the menu I use OfType<MenuItem>().FirstOrDefault(...) with the same Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false) predicate. Non-MenuItem entries are skipped rather than cast, the first match is still the one updated, and the null check replaces the Count() > 0 / First() pair. With the Separator example above, the delete entry is now enabled exactly when the grid is editable, the remaining grids are processed, and CambiarEstado returns true. That is a change a caller can notice: such menus no longer produce the "en cambiarestado" box or a false return.

Everything else must come out identical. The status strings stay as they are, including "Operacion Actual: Añadiendo" without the accent, which differs from the two "Operación Actual" texts. Callers or screenshots may depend on those strings, and fixing the accent is not part of this work.

Final button values stay the same. When modifying, btNuevo follows PermisosConcedidos.Nuevos, btGuardar and btGuardarYBuscar follow Modificar, and btEliminar follows Eliminar. For a new record, btGuardar and btGuardarYBuscar are true while btNuevo and btEliminar are false. btActualizar is true in both states. The intermediate assignment that briefly set btNuevo to the opposite value disappears. That assignment could only have flipped the value for an instant before the final one, so I accept losing it.

The layout-item loop keeps its per-item try/catch with an empty handler, so an item whose content has no IsReadOnly is still skipped silently. The exact GetType() comparison against ComboBoxEdit and ButtonEdit stays. Widening it to derived editors would change which buttons get disabled, and that is a separate decision.

I move the read of x.Content inside the try. The modifying branch read it outside and the Nuevo branch inside. Reading the Content property of a layout item is not expected to throw, so this only unifies the two copies. Exceptions from the foreach casts or from the grid methods still come out of the helpers uncaught. They reach the outer catch in CambiarEstado, which shows the message box and returns false as before.

Two traces confirm the rules. A grid with ModificableEnNuevos while modifying gives EsSoloLecturaRejilla(ModificableEnNuevos, false). The "only in this state" value is ModificableEnExistentes, the expression is !(false | false), the result is true, and the grid is read-only, which matches today. A field with ModificableEnExistentes on a new record gives EsSoloLecturaControl(ModificableEnExistentes, true). The "other state" value is ModificableEnExistentes, so the field is read-only, which also matches today.

The comment above the switch says each "cambioAplicado & permission" gives the permission alone. No such expression remains, so I rewrite it to state what the early assignment actually does. A state that reaches the switch without a matching case still counts as applied. The trailing cambioAplicado = true after the switch was redundant, since nothing in the switch resets it, and it goes. The branch comment about both modifying states sharing one path and differing only in status text remains accurate.

Callers are unaffected in their signatures. RefrescaUC calls CambiarEstado(ModificandoRegistro, ModificandoRegistro, true) to reapply settings, and the host calls it when the state changes. Both keep the same parameters and return value. The new members are private.

A test should fix the final button values for each of the three states under different permission combinations. It should also fix the read-only outcome for each Modificable value on fields and grids in both states. Finally, it should cover a grid whose context menu mixes a Separator with the "MI_ELIMINA" entry: CambiarEstado should return true, the entry should follow the grid's editability, and a second grid after it should still be configured.

@@ -47,8 +47,8 @@
                 // re-apply the settings.
                 if (EstadoAnterior != EstadoNuevo | FuerzaCambio == true)
                 {
-                    // cambioAplicado is already true for the whole switch, so each "cambioAplicado
-                    // & permission" below gives the permission flag alone.
+                    // Any state that reaches the switch counts as applied, including one that no
+                    // case below handles.
                     cambioAplicado = true;
                     switch (EstadoNuevo)
                     {
@@ -60,128 +60,15 @@
                                 _ContenedorAplicacion.siEstado.Content = "Operación Actual: Modificando " + DescripcionRegistro;
                             else
                                 _ContenedorAplicacion.siEstado.Content = "Operación Actual: Mostrando " + DescripcionRegistro;
-                            _ContenedorAplicacion.btNuevo.IsEnabled = false;
-                            _ContenedorAplicacion.btGuardar.IsEnabled = cambioAplicado & PermisosConcedidos.Modificar;
-                            _ContenedorAplicacion.btGuardarYBuscar.IsEnabled = cambioAplicado & PermisosConcedidos.Modificar;
-                            _ContenedorAplicacion.btEliminar.IsEnabled = cambioAplicado & PermisosConcedidos.Eliminar;
-                            _ContenedorAplicacion.btNuevo.IsEnabled = cambioAplicado & PermisosConcedidos.Nuevos;
-                            _ContenedorAplicacion.btActualizar.IsEnabled = true;
-                            // Poner todos los controles Readonly=readonlyexistente
-                            foreach (tsLayoutItem x in this.ControlesTS)
-                            {
-                                object valor = x.Content;
-                                try
-                                {
-                                    // On an existing record, a field is read-only when it is
-                                    // NoModificable or editable only on new records. For example,
-                                    // a ModificableEnExistentes field stays editable here.
-                                    NewLateBinding.LateSet(valor, null, "isreadonly", new object[] { x.PropiedadesTS.Modificable == TiposModificacion.NoModificable | x.PropiedadesTS.Modificable == TiposModificacion.ModificableEnNuevos }, null, null);
-                                    // The type check is exact, so only ComboBoxEdit and ButtonEdit
-                                    // themselves have their buttons toggled. Other editor types
-                                    // only get IsReadOnly set.
-                                    if (valor.GetType() == typeof(ComboBoxEdit) || valor.GetType() == typeof(ButtonEdit)) // Poner los botones de los combos que no hay
-                                    {
-                                        foreach (ButtonInfoBase bib in ((ButtonEdit)valor).Buttons)
-                                        {
-                                            // The button enabling reads IsReadOnly back after it
-                                            // was set above, so combo and button-edit buttons are
-                                            // enabled exactly when the field is editable.
-                                            bib.IsEnabled = Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(valor, null, "IsReadOnly", new object[] { }, null, null, null)));
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
-                            foreach (tsGridControl x in (Lineas))
-                            {
-                                // Only Modificable and ModificableEnExistentes grids stay editable
-                                // on existing records.
-                                var SoloLecturaPorPropiedad = !(x.PropiedadesTS.Modificable == TiposModificacion.Modificable | x.PropiedadesTS.Modificable == TiposModificacion.ModificableEnExistentes);
-                                if (SoloLecturaPorPropiedad)
-                                    x.EstableceSoloLectura();
-                                else
-                                    x.ReEstableceValoresDefectoSoloLectura();
-                                if (x.ContextMenu != null)
-                                {
-                                    // The delete entry is found by its Tag, using a binary text
-                                    // comparison against "MI_ELIMINA". Only the first match is
-                                    // updated.
-                                    var menuitemelimina = x.ContextMenu.Items.Cast<MenuItem>().Where(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
-                                    if (menuitemelimina.Count() > 0)
-                                    {
-                                        MenuItem mie = menuitemelimina.First();
-                                        // The grid's delete entry is enabled exactly when the grid
-                                        // is editable. A read-only grid cannot have rows removed
-                                        // through its context menu.
-                                        mie.IsEnabled = !SoloLecturaPorPropiedad;
-                                    }
-                                }
-                            }
-
-
-
+                            EstableceBotonesEstado(false);
+                            AplicaModificablesEstado(false);
                             break;
                         case EstadosCablin.Nuevo:
                             _ContenedorAplicacion.siEstado.Content = "Operacion Actual: Añadiendo " + DescripcionRegistro;
-                            _ContenedorAplicacion.btNuevo.IsEnabled = cambioAplicado & PermisosConcedidos.Nuevos;
-                            _ContenedorAplicacion.btGuardar.IsEnabled = true;
-                            _ContenedorAplicacion.btGuardarYBuscar.IsEnabled = true;
-                            _ContenedorAplicacion.btEliminar.IsEnabled = false;
-                            _ContenedorAplicacion.btNuevo.IsEnabled = false;
-                            _ContenedorAplicacion.btActualizar.IsEnabled = true;
-                            foreach (tsLayoutItem x in this.ControlesTS)
-                            {
-                                try
-                                {
-                                    var controles = x.Content;
-                                    // For a new record the rule is the mirror of the modify
-                                    // branch. Fields that are NoModificable or editable only on
-                                    // existing records are read-only. For example, a
-                                    // ModificableEnNuevos field is editable here but not when
-                                    // modifying.
-                                    NewLateBinding.LateSet(controles, null, "isreadonly", new object[] { x.PropiedadesTS.Modificable == TiposModificacion.NoModificable | x.PropiedadesTS.Modificable == TiposModificacion.ModificableEnExistentes }, null, null);
-                                    // As in the modify branch, ComboBoxEdit and plain ButtonEdit
-                                    // buttons follow the field's read-only state.
-                                    if (controles.GetType() == typeof(ComboBoxEdit) || controles.GetType() == typeof(ButtonEdit)) // Poner los botones de los combos que no hay
-                                    {
-                                        foreach (ButtonInfoBase bib in ((ButtonEdit)controles).Buttons)
-                                        {
-                                            bib.IsEnabled = Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(controles, null, "IsReadOnly", new object[] { }, null, null, null)));
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
-                            // Grids are editable on a new record only when Modificable or
-                            // ModificableEnNuevos.
-                            foreach (tsGridControl x in Lineas)
-                            {
-                                var SoloLecturaPorPropiedad = !(x.PropiedadesTS.Modificable == TiposModificacion.Modificable | x.PropiedadesTS.Modificable == TiposModificacion.ModificableEnNuevos);
-                                if (SoloLecturaPorPropiedad)
-                                    x.EstableceSoloLectura();
-                                else
-                                    x.ReEstableceValoresDefectoSoloLectura();
-                                if (x.ContextMenu != null)
-                                {
-                                    var menuitemelimina = x.ContextMenu.Items.Cast<MenuItem>().Where(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
-                                    if (menuitemelimina.Count() > 0)
-                                    {
-                                        MenuItem mie = menuitemelimina.First();
-                                        mie.IsEnabled = !SoloLecturaPorPropiedad;
-                                    }
-                                }
-                            }
+                            EstableceBotonesEstado(true);
+                            AplicaModificablesEstado(true);
                             break;
                     }
-                    cambioAplicado = true;
-
-
                 }
                 else
                 {
@@ -197,6 +84,89 @@
 
             }
             return cambioAplicado;
+        }
+
+        private void EstableceBotonesEstado(Boolean RegistroNuevo)
+        {
+            if (RegistroNuevo)
+            {
+                // A new record can always be saved, has nothing to delete yet, and Nuevo stays
+                // disabled whatever the permission.
+                _ContenedorAplicacion.btNuevo.IsEnabled = false;
+                _ContenedorAplicacion.btGuardar.IsEnabled = true;
+                _ContenedorAplicacion.btGuardarYBuscar.IsEnabled = true;
+                _ContenedorAplicacion.btEliminar.IsEnabled = false;
+            }
+            else
+            {
+                // An existing record enables each button from its permission flag alone.
+                _ContenedorAplicacion.btNuevo.IsEnabled = PermisosConcedidos.Nuevos;
+                _ContenedorAplicacion.btGuardar.IsEnabled = PermisosConcedidos.Modificar;
+                _ContenedorAplicacion.btGuardarYBuscar.IsEnabled = PermisosConcedidos.Modificar;
+                _ContenedorAplicacion.btEliminar.IsEnabled = PermisosConcedidos.Eliminar;
+            }
+            _ContenedorAplicacion.btActualizar.IsEnabled = true;
+        }
+
+        private static Boolean EsSoloLecturaControl(TiposModificacion Modificable, Boolean RegistroNuevo)
+        {
+            // A field is read-only when it is NoModificable or editable only in the other state.
+            // For example, a ModificableEnNuevos field is read-only when modifying and editable
+            // on a new record.
+            TiposModificacion soloEnElOtroEstado = RegistroNuevo ? TiposModificacion.ModificableEnExistentes : TiposModificacion.ModificableEnNuevos;
+            return Modificable == TiposModificacion.NoModificable | Modificable == soloEnElOtroEstado;
+        }
+
+        private static Boolean EsSoloLecturaRejilla(TiposModificacion Modificable, Boolean RegistroNuevo)
+        {
+            // A grid stays editable only when Modificable or editable only in this state.
+            TiposModificacion soloEnEsteEstado = RegistroNuevo ? TiposModificacion.ModificableEnNuevos : TiposModificacion.ModificableEnExistentes;
+            return !(Modificable == TiposModificacion.Modificable | Modificable == soloEnEsteEstado);
+        }
+
+        private void AplicaModificablesEstado(Boolean RegistroNuevo)
+        {
+            // Poner todos los controles Readonly segun el estado
+            foreach (tsLayoutItem x in this.ControlesTS)
+            {
+                try
+                {
+                    object valor = x.Content;
+                    NewLateBinding.LateSet(valor, null, "isreadonly", new object[] { EsSoloLecturaControl(x.PropiedadesTS.Modificable, RegistroNuevo) }, null, null);
+                    // The type check is exact, so only ComboBoxEdit and ButtonEdit themselves have
+                    // their buttons toggled. Other editor types only get IsReadOnly set.
+                    if (valor.GetType() == typeof(ComboBoxEdit) || valor.GetType() == typeof(ButtonEdit)) // Poner los botones de los combos que no hay
+                    {
+                        foreach (ButtonInfoBase bib in ((ButtonEdit)valor).Buttons)
+                        {
+                            // IsReadOnly is read back after being set, so the buttons are enabled
+                            // exactly when the field is editable.
+                            bib.IsEnabled = Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(valor, null, "IsReadOnly", new object[] { }, null, null, null)));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            foreach (tsGridControl x in Lineas)
+            {
+                var SoloLecturaPorPropiedad = EsSoloLecturaRejilla(x.PropiedadesTS.Modificable, RegistroNuevo);
+                if (SoloLecturaPorPropiedad)
+                    x.EstableceSoloLectura();
+                else
+                    x.ReEstableceValoresDefectoSoloLectura();
+                if (x.ContextMenu != null)
+                {
+                    // The delete entry is the first MenuItem whose Tag matches "MI_ELIMINA" by a
+                    // binary text comparison. Separators and other non-MenuItem entries are
+                    // skipped. The entry is enabled exactly when the grid is editable.
+                    MenuItem mie = x.ContextMenu.Items.OfType<MenuItem>().FirstOrDefault(m => Operators.ConditionalCompareObjectEqual(m.Tag, "MI_ELIMINA", false));
+                    if (mie != null)
+                        mie.IsEnabled = !SoloLecturaPorPropiedad;
+                }
+            }
         }
 
         public void RefrescaUC(Boolean ForzarCambioEstado = false, Boolean Background = false)
